InverseLift cannot handle a plane that is only one sample high or wide. With one column it always stops with an IndexOutOfRangeException. With one row it either does the same or, when the array has spare rows, quietly mixes in whatever the next row holds. Narrow tiles and small resolution levels can plausibly reach these sizes, so a valid image can fail to decode. A direction with a single sample should leave that sample as it is, while the other direction is still rebuilt normally. Results for planes with at least two rows and two columns must stay the same.

InverseLift takes a plane whose low halves come first and whose high halves follow, and rebuilds the interleaved samples. It works vertically from values into buffer, then horizontally from buffer back into values. Each direction has two steps: even samples are the low value minus a rounded quarter of the two neighbouring highs, and odd samples are the high value plus half of the two neighbouring evens. At the edges the present conditionals use the one neighbour that exists on both sides.

That edge rule assumes at least one high neighbour exists. With rows equal to 1, lowRows is 1 and there is no high row at all. For row 0 the left neighbour comes from values[next, col] with next equal to 1, because the test row >= 1 is false. If the array has exactly one row, that read throws an IndexOutOfRangeException.

The less obvious case is an array larger than the region being lifted. Then values[1, col] exists, but it lies outside the region. Take a sample of 10 in row 0 and a leftover 8 in row 1. The left neighbour is 8. The right one falls back to values[previous, col] with previous equal to 0, which is the sample itself, 10. The sum with the rounding term is 20, a quarter of it is 5, and the sample becomes 5. It should stay 10. Nothing signals the mistake.

Columns fail more consistently. The horizontal step reads from buffer, which is allocated as exactly rows by columns. With columns equal to 1, lowColumns is 1 and column 0 asks for buffer[row, 1], which never exists. The size of the array the caller passes makes no difference, so any plane with one column and at least one row throws.

The right result follows from the layout. The low half has (n+1)/2 samples, so when n is 1 the only sample belongs to the low half and there is no high half. With no detail to remove, the sample passes through that direction unchanged. The method gets no information about an odd origin, and its layout always puts a low sample first, so I do not need a second rule for a lone high sample.

The smallest repair is two more conditions inside the existing ternaries. I don't like it, because the same neighbour rule is already written out once per direction, with different variables and in a different shape each time, and the rounding is also repeated. Another special case in each copy makes the method harder to check. I prefer to give each direction its own method, RebuildRows and RebuildColumns, and let both share the neighbour choice and the arithmetic.

Another option is one routine that lifts a single line held in a scratch array, with rows and columns copied in and out. It would be shorter and would avoid the second plane. However, the vertical direction would then walk down each column of a two-dimensional array, which is unkind to the cache on wide planes. The present vertical loops go along rows, so I keep that traversal and the rows by columns buffer, and accept two loop shapes.

In each direction the single-sample case becomes an early return that copies the samples across. The copy is still needed even though nothing is computed: the vertical step has to fill buffer for the horizontal step to read, and the horizontal step has to write back into values, since the caller expects the result in place. A plane of one by one goes through both copies and ends with the value it started with.

The shared neighbour choice is three small index functions. HighBefore gives the first high index for even sample 0 and otherwise the one just before. HighAfter steps back by one when the index would reach count, which happens at the last even sample of an odd length. EvenAfter falls back to the same even sample when there is no next one. For lengths of two or more these select the same positions as the present conditionals. In the vertical direction they also move the choice out of the inner column loop.

The arithmetic looks odd today: 536870908 is added before the division, and 134217727 or 268435454 is corrected for afterwards. Since 536870908 is exactly four times 134217727 and twice 268435454, this is a way of rounding down for negative sums, where plain integer division rounds towards zero. An arithmetic right shift does that directly. For neighbours that sum to -5, the term with rounding is -3. The present expression gives 134217726 minus 134217727, which is -1, and -3 >> 2 is also -1.

The two forms agree as long as the sum being divided is no lower than -536870908 and adding the offset does not overflow. Outside that range the present form stops rounding down or wraps around. Image coefficients are probably many orders of magnitude smaller, so I treat that range as irrelevant to any valid plane. The order of the directions does matter, though, because each step rounds to whole numbers. Vertical therefore still runs first, and the summary now says so.

A concrete single-row case is a plane of one row and four columns holding 10, 20, 4, -3, where the first two are lows. Today it throws on the first vertical read. With the new code the vertical step copies the row. The even samples become 10 - ((4 + 4 + 2) >> 2) = 8 and 20 - ((4 - 3 + 2) >> 2) = 20. The odd ones become 4 + ((8 + 20) >> 1) = 18 and -3 + ((20 + 20) >> 1) = 17. The row ends as 8, 18, 20, 17.

Tests should pin that row, and the same numbers as four rows of one column, which must give the same four values. A one by one plane should keep its value. A one-row region inside a larger array with junk in the second row should ignore the junk and leave it untouched. For ordinary sizes I want results recorded from the present code for even and odd lengths, say 5 by 4 and 2 by 3, with negative highs so that the rounding is exercised. Empty planes should remain a no-op.

The signature of InverseLift stays as it is, so its callers need no change. What I still have to check is whether some caller already works around single-row or single-column levels; that would probably be harmless, but redundant. The class may also have members elsewhere with the names I pick for the helpers, so that needs a look too. The helpers are private and static because they depend only on their arguments. The descriptive comment at the top should mention the single row or column as well, since it is now a supported input.

@@ -2,7 +2,8 @@
  * Decodes and re-encodes tile data through one shared stream field, which SetStream replaces and
  * the stream helpers read and write. ReadData sets up tile state once, then decodes either per
  * layer from a Bitstream or along the tile's own decoder list. InverseLift undoes a
- * two-dimensional integer lifting transform in place. BuildPackets writes each cost table's
+ * two-dimensional integer lifting transform in place, rows first and then columns, and accepts
+ * planes of a single row or column. BuildPackets writes each cost table's
  * decoder output into memory streams and cuts it into sorted JpipPacket objects.
  */
 using System;
@@ -104,43 +105,110 @@
 	/// <summary>
 	/// Low halves sit in the first (n+1)/2 rows or columns and high halves after them; with rows=5,
 	/// rows 0..2 rebuild even rows 0, 2, 4 and rows 3..4 rebuild odd rows 1, 3.
+	/// Rows are rebuilt before columns; each step rounds to whole numbers, so the order matters.
+	/// A direction with one sample has no high half, and its step keeps that sample as it is.
 	/// </summary>
 	public void InverseLift(int[,] values, int rows, int columns) {
 		int[,] buffer = new int[rows, columns];
+		RebuildRows(values, buffer, rows, columns);
+		RebuildColumns(buffer, values, rows, columns);
+	}
+
+	/// <summary>
+	/// Vertical direction, from values into buffer. Samples are visited row by row, so the
+	/// neighbouring rows are chosen once per row.
+	/// </summary>
+	private static void RebuildRows(int[,] values, int[,] buffer, int rows, int columns) {
+		if (rows == 1) {
+			// Row 1 would lie outside the plane, even where the array itself is larger.
+			for (int col = 0; col < columns; col++) {
+				buffer[0, col] = values[0, col];
+			}
+			return;
+		}
+
 		int lowRows = (rows + 1) / 2;
-		int lowColumns = (columns + 1) / 2;
-
-		for (int row = 0; row < (rows + 1) / 2; row++) {
-			int next = row + lowRows;
-			int previous = row + lowRows - 1;
+		for (int row = 0; row < lowRows; row++) {
+			int above = HighBefore(row, lowRows);
+			int below = HighAfter(row, lowRows, rows);
 			int target = row * 2;
 			for (int col = 0; col < columns; col++) {
-				// At the edges the one existing neighbour is used on both sides.
-				int left = row >= 1 ? values[previous, col] : values[next, col];
-				int right = next < rows ? values[next, col] : values[previous, col];
-				buffer[target, col] = values[row, col] - (left + right + 2 + 536870908) / 4 + 134217727;
+				buffer[target, col] = RebuildEven(values[row, col], values[above, col], values[below, col]);
 			}
 		}
 
 		for (int row = 0; row < rows / 2; row++) {
+			int even = row * 2;
+			int next = EvenAfter(even, rows);
 			for (int col = 0; col < columns; col++) {
-				int following = 2 * row + 2 < rows ? buffer[row * 2 + 2, col] : buffer[row * 2, col];
-				buffer[row * 2 + 1, col] = values[row + lowRows, col] + (buffer[row * 2, col] + following + 536870908) / 2 - 268435454;
-			}
-		}
-
-		// The same two steps then run along columns, from buffer back into values.
+				buffer[even + 1, col] = RebuildOdd(values[row + lowRows, col], buffer[even, col], buffer[next, col]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Horizontal direction: the same two steps along columns, from buffer back into values.
+	/// </summary>
+	private static void RebuildColumns(int[,] buffer, int[,] values, int rows, int columns) {
+		if (columns == 1) {
+			// The result still has to reach values, although nothing is left to compute.
+			for (int row = 0; row < rows; row++) {
+				values[row, 0] = buffer[row, 0];
+			}
+			return;
+		}
+
+		int lowColumns = (columns + 1) / 2;
 		for (int row = 0; row < rows; row++) {
-			for (int col = 0; col < (columns + 1) / 2; col++) {
-				int left = col >= 1 ? buffer[row, col + lowColumns - 1] : buffer[row, col + lowColumns];
-				int right = col + lowColumns < columns ? buffer[row, col + lowColumns] : buffer[row, col + lowColumns - 1];
-				values[row, col * 2] = buffer[row, col] - (left + right + 2 + 536870908) / 4 + 134217727;
+			for (int col = 0; col < lowColumns; col++) {
+				int left = HighBefore(col, lowColumns);
+				int right = HighAfter(col, lowColumns, columns);
+				values[row, col * 2] = RebuildEven(buffer[row, col], buffer[row, left], buffer[row, right]);
 			}
 			for (int col = 0; col < columns / 2; col++) {
-				int following = 2 * col + 2 < columns ? values[row, col * 2 + 2] : values[row, col * 2];
-				values[row, col * 2 + 1] = buffer[row, col + lowColumns] + (values[row, col * 2] + following + 536870908) / 2 - 268435454;
-			}
-		}
+				int even = col * 2;
+				int next = EvenAfter(even, columns);
+				values[row, even + 1] = RebuildOdd(buffer[row, col + lowColumns], values[row, even], values[row, next]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of the high sample before the given low one. The first low sample has none before
+	/// it, so the high sample after it serves on both sides. Needs at least two samples.
+	/// </summary>
+	private static int HighBefore(int index, int lowCount) {
+		return index >= 1 ? lowCount + index - 1 : lowCount;
+	}
+
+	/// <summary>
+	/// Position of the high sample after the given low one. With an odd count the last low sample
+	/// has none after it, so the one before it serves on both sides. Needs at least two samples.
+	/// </summary>
+	private static int HighAfter(int index, int lowCount, int count) {
+		int high = lowCount + index;
+		return high < count ? high : high - 1;
+	}
+
+	/// <summary>
+	/// Position of the next even sample, or the same one again at the end of the line.
+	/// </summary>
+	private static int EvenAfter(int even, int count) {
+		return even + 2 < count ? even + 2 : even;
+	}
+
+	/// <summary>
+	/// The shift rounds down for negative sums as well: -3 gives -1, where -3 / 4 would give 0.
+	/// </summary>
+	private static int RebuildEven(int low, int before, int after) {
+		return low - ((before + after + 2) >> 2);
+	}
+
+	/// <summary>
+	/// Both neighbours are even samples that are already rebuilt; the shift rounds down here too.
+	/// </summary>
+	private static int RebuildOdd(int high, int before, int after) {
+		return high + ((before + after) >> 1);
 	}
 
 	/// <summary>
